Cancelling the progress popup while several photos are being uploaded does not reliably cancel anything. The interrupted save is treated like an ordinary error, so the user is asked whether to retry something they just stopped, and a retry runs into the same cancelled state again. If the cancel arrives during the last save and that save still completes, the command even reports success and keeps every document. Cancelling should end the upload without a question or an error log entry, delete the documents already created, refresh the screen afterwards and return a failure result. Retrying after genuine failures must keep working.

The batch upload creates one CancellationTokenSource before its retry loop and passes it into every attempt. The popup gets `cancellationTokenSource.Cancel` as its cancel action, and the same source goes to each save. So a press on cancel leaves exactly one trace, a cancelled source, and nothing in the loop ever looks at it.

What happens next depends on the exception the interrupted save throws. The catch block gives only SaveInterruptedException a direct way out. Anything else, and an OperationCanceledException is the likely candidate, reaches `Logger.Error("Failed creating document.", ex)` and then, as the comment above it says, the user chooses between retry and cancel. A deliberate stop is therefore logged as an error and answered with a question.

Choosing retry makes it worse. The source is created outside the `while`, and a CancellationTokenSource that has been cancelled stays cancelled. The next attempt hands UpdateAsync a source that is already cancelled, so it probably fails at once on the same entry. The user can go round that circle until they decline.

There is a quieter variant at the end of the list. After each save the loop only asks `entries.Advance()`, and on the last entry that returns false and the loop breaks. If the cancel arrives during the last save but the server has already accepted it, no exception occurs and the command ends as Success, although the user pressed cancel.

Take three photos with the cancel during the second save. Today entry 0 has its document, the save at index 1 throws, the error is logged and the question appears; a retry starts again at index 1 with the dead source. With the new lines the same exception finds `IsCanceledByUser` true, the document of entry 0 is deleted, and the result is `CommandResult.Failure` with no log entry and no question.

Take two photos with the cancel during the second save, which completes anyway. Today `Advance()` returns false at index 1, the loop breaks and both documents stay. With the new lines `ThrowIfCanceledByUser()` runs before `Advance()`, the exception reaches the same catch block, and both documents are deleted. The second one is included only if the entry already holds its saved object when the check runs, so the check has to come after the awaited save and not before it.

The shortest remedy would be to test `cancellationTokenSource.IsCancellationRequested` in the catch block. I do not want to rely on that, because UpdateAsync receives the source itself and not just a token. The repository is therefore able to cancel it for reasons of its own, a timeout for example. Whether it does so still has to be checked, but a genuine failure must not be mistaken for the user's wish and silently roll back everything.

Catching OperationCanceledException has the opposite weakness. The same exception type can come from a timeout, and a user's cancel can surface wrapped in some save exception. The only place that knows for certain that the user acted is the popup's cancel action, so that is where I record it.

The record belongs on DocumentUploadEntries. That object already lives across all attempts and is passed to the loop, the attempt and the save sequence, so no further parameter has to travel along. The flag is volatile because the popup probably invokes its action on the UI thread, while the upload continues elsewhere after `ConfigureAwait(false)`.

The order inside the cancel action matters. `Cancel()` may run registered callbacks synchronously, and the awaiting upload could reach the catch block before `Cancel()` returns. The flag is therefore set first and the source cancelled second, so an exception caused by the cancel always finds the flag set.

With the user's wish held separately, the token source no longer has a reason to outlive an attempt. I create it inside CreateMultipleDocumentsWithProgressAsync, so a retry after a real failure always starts with a fresh one, whoever cancelled the previous one. I leave it undisposed, as today, because a late press on the closing popup could otherwise hit a disposed source.

In the catch block the new branch sits after the deletion of `saveException.MainCoreDataObject`, so a main object saved without its file is still removed when the user cancels. It sits before the SaveInterruptedException check, so a cancel takes the same path whatever exception type it arrives as. A genuine error that coincides with a cancel goes the same way, which is right, since a retry is no longer wanted.

The screen needs one more step. According to its summary, CreateMultipleDocumentsWithProgressAsync starts a reload in every case, without awaiting it, and that happens before the catch block deletes anything. That reload can still list documents that are about to go. So the cancel branch starts another reload once the deletions are done. I leave the other exits as they are, since the request concerns cancelling only. A press that lands after the last check, just before the popup closes, still ends as success; some such moment is unavoidable.

Tests should use a repository double that triggers the popup's cancel action during a chosen save. One case throws OperationCanceledException on the second of three and expects one deletion, no retry question and Failure. A second lets the last save succeed after the cancel and expects every document deleted. A third throws an ordinary exception without a cancel, answers retry, and expects the save to resume at the failed entry with a source that is not cancelled. A variant where the double cancels the source itself should still lead to the retry question.

@@ -4,7 +4,8 @@
  * single photo is handed to a separate archive-document new command. Several photos are created
  * and saved here one by one behind a cancelable progress popup. The upload entries keep a cursor
  * and the saved objects across attempts, so a failure can be retried from the entry that failed or
- * rolled back by deleting the documents already saved.
+ * rolled back by deleting the documents already saved. Cancelling the popup is not treated as a
+ * failure: it ends the upload and rolls back right away, without offering a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -168,19 +169,20 @@
         }
 
         /// <summary>
-        /// One token source and one entries cursor live across all attempts. Because Advance runs
+        /// One entries cursor lives across all attempts, while every attempt gets its own token
+        /// source. A cancel by the user ends the upload, so it never leads to another attempt.
+        /// Because Advance runs
         /// only after a successful save, a retry resumes at the entry that failed. For example,
         /// with five photos where the third fails, the retry restarts at index 2, and entries 0 and
         /// 1 keep their saved objects and are not created again.
         /// </summary>
         private async Task<CommandResult> CreateMultipleDocumentsAsync(ObjectType documentObjectType, IEnumerable<ICrossPlatformFile> pickedFiles) {
-            var cancellationTokenSource = new CancellationTokenSource();
             var entries = new DocumentUploadEntries(pickedFiles);
 
             while (entries.HasUnprocessedEntries) {
 
                 try {
-                    return await CreateMultipleDocumentsWithProgressAsync(documentObjectType, entries, cancellationTokenSource).ConfigureAwait(false);
+                    return await CreateMultipleDocumentsWithProgressAsync(documentObjectType, entries).ConfigureAwait(false);
                 } catch (Exception ex) {
                     // The failing entry never receives its CoreDataObject, because UpdateAsync
                     // threw. So this is the only cleanup for a main object that was saved without
@@ -188,6 +190,16 @@
                     if (ex is SaveException saveException && saveException.MainDataObjectWasSaved) {
                         // Delete document because the document file couldn't be uploaded.
                         await DeleteDocumentAsync(saveException.MainCoreDataObject).ConfigureAwait(false);
+                    }
+                    if (entries.IsCanceledByUser) {
+                        // The user stopped the upload on purpose. Whatever exception the cancel surfaced as,
+                        // it is neither an error to log nor something to offer a retry for.
+                        await DeleteCreatedDocumentsAsync(entries).ConfigureAwait(false);
+
+                        // The reload started when the popup was closed may still have found the documents
+                        // which were deleted just now.
+                        _windowManager.ReloadAsync().Forget();
+                        return CommandResult.Failure;
                     }
                     if (ex is SaveInterruptedException) {
                         // Streaming from the gallery is unreliable on some platforms. Therefore, a file gets saved into the local cache before trying to upload it.
@@ -198,7 +210,7 @@
                         return CommandResult.Failure;
                     }
 
-                    // Exceptions other than an interrupted save are logged before the user chooses
+                    // Exceptions other than a canceled or interrupted save are logged before the user chooses
                     // between retry and cancel.
                     Logger.Error("Failed creating document.", ex);
 
@@ -221,9 +233,12 @@
         /// The popup is closed and a screen reload is started in every case. Any exception still
         /// propagates to the retry loop in CreateMultipleDocumentsAsync. The reload is not awaited.
         /// </summary>
-        private async Task<CommandResult> CreateMultipleDocumentsWithProgressAsync(ObjectType documentObjectType, DocumentUploadEntries entries, CancellationTokenSource cancellationTokenSource) {
+        private async Task<CommandResult> CreateMultipleDocumentsWithProgressAsync(ObjectType documentObjectType, DocumentUploadEntries entries) {
+            // A canceled token source can't be reset. Therefore, each attempt starts with a fresh one.
+            var cancellationTokenSource = new CancellationTokenSource();
+
             // Show popup to display progress.
-            var uploadProgressPopup = ShowUploadProgressPopup(entries.Count, cancellationTokenSource);
+            var uploadProgressPopup = ShowUploadProgressPopup(entries, cancellationTokenSource);
             try {
                 await CreateAndSaveDocumentsAsync(documentObjectType, uploadProgressPopup, entries, cancellationTokenSource).ConfigureAwait(false);
 
@@ -237,11 +252,17 @@
         }
 
         /// <summary>
-        /// The popup's total is the file count. Cancelling it cancels the shared token source,
-        /// which is also handed to each UpdateAsync call.
-        /// </summary>
-        private ProgressPopup ShowUploadProgressPopup(int fileCount, CancellationTokenSource cancellationTokenSource) {
-            var progressPopup = ProgressPopupBuilder.CreateWithCaption(Strings.UploadInProgressUploadTitle).WithTotalProgressCount(fileCount).MakeCancelable(cancellationTokenSource.Cancel).Build(_popupViewModelFactory, _windowManager);
+        /// The popup's total is the file count. Cancelling it marks the entries as canceled by the
+        /// user and cancels the token source of the current attempt, which is also handed to each
+        /// UpdateAsync call.
+        /// </summary>
+        private ProgressPopup ShowUploadProgressPopup(DocumentUploadEntries entries, CancellationTokenSource cancellationTokenSource) {
+            var progressPopup = ProgressPopupBuilder.CreateWithCaption(Strings.UploadInProgressUploadTitle).WithTotalProgressCount(entries.Count).MakeCancelable(() => {
+                // Mark the entries first. Cancelling the source may let the running save fail immediately,
+                // and its exception has to be recognized as the user's cancel.
+                entries.CancelByUser();
+                cancellationTokenSource.Cancel();
+            }).Build(_popupViewModelFactory, _windowManager);
             progressPopup.Show();
             return progressPopup;
         }
@@ -258,6 +279,11 @@
 
                 await CreateAndSaveDocumentAsync(documentObjectType, entries.CurrentEntry, cancellationTokenSource).ConfigureAwait(false);
 
+                // A save may still complete although the user canceled in the meantime. Checking here,
+                // when the entry already holds its saved object, makes the rollback include that
+                // document, even if it was the last one.
+                entries.ThrowIfCanceledByUser();
+
                 if (!entries.Advance()) {
                     break;
                 }
@@ -358,6 +384,33 @@
 
             public int Count => _entries.Length;
 
+            /// <summary>
+            /// Volatile because the popup may set it from another thread than the one the upload
+            /// continues on.
+            /// </summary>
+            private volatile bool _isCanceledByUser;
+
+            /// <summary>
+            /// True once the user canceled the progress popup, and never reset. Kept apart from the
+            /// token source, which is handed to the repository and could be canceled there for other
+            /// reasons than the user's wish.
+            /// </summary>
+            public bool IsCanceledByUser => _isCanceledByUser;
+
+            public void CancelByUser() {
+                _isCanceledByUser = true;
+            }
+
+            /// <summary>
+            /// Leaves the save loop by exception, so a cancel noticed between two saves takes the
+            /// same way out as one which interrupts a running save.
+            /// </summary>
+            public void ThrowIfCanceledByUser() {
+                if (_isCanceledByUser) {
+                    throw new OperationCanceledException();
+                }
+            }
+
             public DocumentUploadEntries(IEnumerable<ICrossPlatformFile> files) {
                 _entries = files.Select(file => new DocumentUploadEntry(file)).ToArray();
             }
